The translation switch on the settings screen is a slider, but it only counts as on at the very end of its travel. Leaving it at 0.9 turns translation off, and nothing on the screen moves the knob to match, so it can rest in a place that says neither on nor off. A choice should go to the nearer side, with the switching position adjustable on the prefab, and the knob should glide quickly to the matching end. Opening the screen must still show the current state at once, and knob movement made by the screen itself must never count as a choice.

The slider is used as a switch, yet OnSettingChange casts its value straight to an int. Any position below 1 therefore becomes 0, as the comment there already admits. Someone who drags the knob nearly all the way asks for translation and gets the opposite. It is worse when translation is already on, because a small nudge away from the end turns it off.

The second half of the problem is visual. OnSettingChange never touches the slider after sending, and the only correction comes from a redraw, which writes 1 or 0 from IsTranslateEnable. If the service announces nothing when the status does not really change, which is probable but has to be checked, a knob left at 0.9 with translation off simply stays at 0.9.

Rounding the value before the send would cure the wrong status but leave the knob stranded. Writing the end value directly would cure both, but the knob would jump under the finger. I prefer a short glide, driven from Update, which already does the redraw. The switching position becomes m_fSwitchPoint, a serialized field with a default of 0.5 and a range of 0.05 to 0.95, so neither end can fall on the wrong side. The speed is serialized too, 6 units per second by default, which makes a full travel take about a sixth of a second. Prefab data without these fields keeps the defaults.

Take a release at 0.9. Today (int)0.9 gives 0, so translation is switched off and the knob is not moved by the handler. With the switch point, 0.9 is at least 0.5, so 1 is sent and the target is 1. On a frame of 0.02 seconds the step is 0.12, so the knob lands exactly on 1 in one frame. Now take a release at 0.3: both versions send 0, but today the handler leaves the knob where it is, while the glide takes it through about 0.18 and 0.06 to 0. Values of exactly 0 and 1 send what they send now, and exactly 0.5 counts as on.

The glide brings a hazard of its own. If the prefab wires the slider's value-changed event to OnSettingChange, every frame of movement would call the handler. Suppose the service reports that translation is off while the knob is at 1: the first step to about 0.88 would count as on, and the screen would send 1 against the service. So StepSlider raises m_bSliderWriting around its write and OnSettingChange returns early while it is set. With such wiring, a redraw that moves the knob also stops sending the state back, which I want, since a redraw is not a choice.

Redraws should use the same path, otherwise an announcement arriving just after a choice would cut the glide short by jumping to the end. RefreshView therefore sets a target instead of writing the value. The exception is opening the screen, where a knob sliding into place would look like a change. InitView clears m_bSliderPlaced, and the next redraw starts the position on the target. Because Update runs StepSlider directly after RefreshView, the knob is right in that same frame. BasicSettingView creates the view and calls InitView with its own object, and that call needs no change.

I keep the moving position in m_fSliderPos rather than reading it back from the slider each frame. If the slider is configured for whole numbers, a written 0.88 reads back as 1, and a loop that restarts from there would never arrive. With a separate position the glide always ends, because MoveTowards returns the target itself once it is within one step, so the exact comparison is safe. I also use unscaled time, so the switch still moves if the game is paused through the time scale.

One limit remains: someone who grabs the knob during a glide feels it pull for a fraction of a second. If the handler is wired to value changes rather than release, the knob also heads for an end while it is still held. The choice still follows the pointer position each time it changes, so I accept that; the prefab wiring is worth checking.

A test should pin down that 0.9 sends 1, that 0.3 sends 0, and that the knob reaches the matching end in both cases. It should also check that the first frame after InitView shows the end position without a glide, and that a glide sends no status of its own. A check that expects the knob at its end one frame after a later announcement has to wait for the glide; the label still changes immediately in the redraw.

@@ -2,7 +2,9 @@
  * Settings screen for translation, with a target language label and an on/off slider. Create
  * instantiates the prefab from Resources, and InitView records the previous screen and marks the
  * view dirty. Changes announced by the translate service also mark it dirty, and Update redraws
- * the label and the slider on the next frame.
+ * the label on the next frame. The first redraw after InitView puts the slider straight at its
+ * end position, and later ones let it glide there. A choice made between the two ends counts for
+ * the side of the switch point it lies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,19 @@
     private Text m_pTargetText;
     private Slider m_pSlider;
 
+    // Slider position from which a choice counts as on. Below it the choice counts as off.
+    [SerializeField, Range(0.05f, 0.95f)]
+    private float m_fSwitchPoint = 0.5f;
+    // Slider travel per second while it glides to an end.
+    [SerializeField, Range(1f, 20f)]
+    private float m_fGlideSpeed = 6f;
+
     private bool m_bInvalidate = false;
+    private bool m_bSliderPlaced = false;
+    private bool m_bSliderGliding = false;
+    private bool m_bSliderWriting = false;
+    private float m_fSliderPos = 0f;
+    private float m_fSliderTarget = 0f;
 
     public static TranslateSettingView Create()
     {
@@ -26,6 +40,7 @@
     public void InitView(GameObject pPreView = null)
     {
         transform.GetComponent<PreView>().preView = pPreView;
+        m_bSliderPlaced = false;
         m_bInvalidate = true;
     }
 
@@ -48,6 +63,11 @@
         {
             RefreshView();
         }
+
+        if (m_bSliderGliding)
+        {
+            StepSlider();
+        }
     }
 
     void RefreshView()
@@ -55,13 +75,42 @@
         m_bInvalidate = false;
         m_pTargetText.text = LocalizationConfProxy.GetInstance.GetCurrentLocalizationVO().strDesc;
         // The slider works as a switch, with 1 when translation is enabled and 0 when it is not.
-        m_pSlider.value = LocalizationConfProxy.GetInstance.IsTranslateEnable ? 1f : 0;
+        GlideSliderTo(LocalizationConfProxy.GetInstance.IsTranslateEnable ? 1f : 0f);
+        if (!m_bSliderPlaced)
+        {
+            // Start on the target, so that a newly opened screen shows the state at once.
+            m_bSliderPlaced = true;
+            m_fSliderPos = m_fSliderTarget;
+        }
+    }
+
+    void GlideSliderTo(float fTarget)
+    {
+        m_fSliderPos = m_pSlider.value;
+        m_fSliderTarget = fTarget;
+        m_bSliderGliding = true;
+    }
+
+    void StepSlider()
+    {
+        m_fSliderPos = Mathf.MoveTowards(m_fSliderPos, m_fSliderTarget, m_fGlideSpeed * Time.unscaledDeltaTime);
+        m_bSliderWriting = true;
+        m_pSlider.value = m_fSliderPos;
+        m_bSliderWriting = false;
+        m_bSliderGliding = m_fSliderPos != m_fSliderTarget;
     }
 
     public void OnSettingChange()
     {
-        // The slider value is truncated to an int before it is sent, so a value of 0.9 sends 0.
-        TranslateService.GetInstance.ChangeTranslateStatus((int)m_pSlider.value);
+        // Movement made by the view itself is not a choice of the user.
+        if (m_bSliderWriting)
+        {
+            return;
+        }
+
+        bool bEnable = m_pSlider.value >= m_fSwitchPoint;
+        GlideSliderTo(bEnable ? 1f : 0f);
+        TranslateService.GetInstance.ChangeTranslateStatus(bEnable ? 1 : 0);
     }
 
     public void OnChooseLanguageBtnClick()
